A rule exposes its filter and script configuration only as raw text, so anyone who wants to know whether a rule carries either one must test the string and decide what an empty one means. Let the rule answer that for each text, treating null and empty alike.

FILTER_CONFIG and SCRIPT_CONFIG are plain string properties: the getter casts whatever the name indexer returns, and the setter passes the value to SetVal under the same name. Nothing here says whether a rule actually has a filter or a script. Code that needs to know has to fetch the text and choose its own test, and a comparison with null alone gives a different answer from a length check once an empty string has been stored. That decision belongs on the rule, next to the texts it concerns.

I add two read-only booleans, HasFilterConfig and HasScriptConfig, each beside its text. One combined property would be shorter, but the texts are set independently, and a caller about to apply a filter has no interest in the script. Turning empty strings into null inside the existing getters would also settle the question, but it would change what current readers receive, so I leave both getters and setters alone. The new properties read through FILTER_CONFIG and SCRIPT_CONFIG instead of repeating the column names, so the cast and lookup stay in one place.

With FILTER_CONFIG equal to "", a check against null says a filter is there; HasFilterConfig returns false. With null it is also false, and with "a=1" it is true, while FILTER_CONFIG itself still returns "", null or "a=1" exactly as stored. A text of only spaces counts as present, because I don't want to judge content here, only whether any exists. If the indexer throws for a column that was not loaded, which I would still have to check, the booleans throw in the same way instead of reporting a misleading false.

A test should pin down null, empty and non-empty for each text, and should set one text while leaving the other null, so that a mix-up between the two properties shows. It should also confirm that asking the question leaves the stored string untouched.

@@ -85,10 +85,28 @@
             set { SetVal("FILTER_CONFIG", value); }
         }
 
+        /// <summary>
+        /// True when the rule carries a filter text. Null and an empty string both count as no
+        /// filter; the content itself is not checked.
+        /// </summary>
+        public bool HasFilterConfig
+        {
+            get { return !string.IsNullOrEmpty(FILTER_CONFIG); }
+        }
+
         public string SCRIPT_CONFIG
         {
             get { return (string)this["SCRIPT_CONFIG"]; }
             set { SetVal("SCRIPT_CONFIG", value); }
+        }
+
+        /// <summary>
+        /// True when the rule carries a script text. Null and an empty string both count as no
+        /// script; the content itself is not checked.
+        /// </summary>
+        public bool HasScriptConfig
+        {
+            get { return !string.IsNullOrEmpty(SCRIPT_CONFIG); }
         }
 
         /// <summary>
